A construction worker only behaves when its StartState is SPAWN. With REST or GREET it stays in that state forever, and with IDLE, WONDER or WORK it begins with no animation or waiting time of its own, unseen unless it starts in IDLE. Workers should properly begin in whichever state the prefab names, with a GREET setting treated as idle. Work and rest must still take turns afterwards. A clicked worker also stays frozen in the last greeting pose while it idles; it should go back to its idle animation. Resetting a worker during a greeting or rest must not let the old one interfere later.

The trouble comes from treating a state as nothing more than the value in _currentState. Most of the working transitions in Update do three things together: request the state, play its animation and set a duration. A few places do only some of these, and it is among those that the worker gets stuck or looks wrong.

The clearest case is StartState. Start passes it to RequestState, and Reset copies it straight into _currentState. Neither place plays an animation or calls SetDuration. With the default SPAWN this does no harm, because the SPAWN case in Update moves on to IDLE and sets a wait of 2 to 3 seconds. Any other value skips that step.

Take StartState set to REST. Under the present lines the worker is in REST before its first Update, and the REST case there is only a break. The way out lives in the RestAnimation coroutine, which is started from the WONDER branch alone, so nothing ever moves this worker on. GREET ends the same way, since Update has no case for it and GreetAnimation is started only by a click. Both are permanent, and the remaining values are milder but still wrong.

With WORK, IsTimeOut is asked about a wait that this class never set, so the working spell probably ends at once, without the Working animation ever having played. There is a second fault behind it. Reset sets isAnimationWorking to false, and leaving WORK flips it, which gives true. The next time the walk cycles run out, the worker therefore works again where it should rest. The flip is only correct when the flag itself chose the state.

Visibility matters too. The FadeIn call sits in the IDLE case, and the worker begins transparent, as the default animation settings arrange. A worker that starts by walking, working or resting would stay unseen until its first idle stop. Setting up the animation and the wait without dealing with this would leave the setting only half useful.

The greeting has the same root. When its animation completes, GreetAnimation requests IDLE and sets one second, but plays nothing. The greeting does not loop, so the figure probably holds its last pose for that second, until the IDLE case times out and starts the walk. The idle stop taken from WONDER does play NormalIdle, so the omission is clearly an oversight.

I want one small method that pairs a state with its animation, and I want the transitions in Update to go through it. Durations stay with the callers, because they really differ: the walk after IDLE is 3 to 6 seconds while the walk after WORK or REST is 2 to 3, and idling takes three different waits. Folding those into the shared method would either change the timing or need a parameter that says little.

For StartState, the simplest sound place is the SPAWN case. Reset always returns to SPAWN, Start stops requesting anything, and the next Update takes up the configured state with its animation and, where it has one, its wait. Doing the set-up inside Reset would also be possible, but a pooled object may well be inactive when it is reset, and Unity refuses to start a coroutine on an inactive object. Waiting for Update avoids that question. It also means RequestState sees a real change of state, so the room is read from the worker's position before it walks.

The coroutines themselves are worth replacing with REST and GREET cases in Update that ask whether the animation is complete. A worker configured to rest then needs no special start, and no loop outlives a reset. Today, if Reset runs on an active object during a rest, the RestAnimation loop is still waiting and can later force WONDER and flip the flag on a worker that has begun afresh. Calling StopAllCoroutines in Reset would be shorter, but it would also stop any coroutine the base class may run on the same component, which I cannot rule out.

Moving the polling has a small timing effect. The coroutine tests completion as soon as it starts and then once per frame, while the new cases test when Update reaches the switch, so an ending can shift by about a frame. That is not noticeable. If a click is handled inside base.Update, the GREET case may run in the same frame right after SetAnimation, but the coroutine makes that immediate check today as well, so it brings no new risk.

Alternation becomes an assignment: leaving WORK sets isAnimationWorking to false, and leaving REST sets it to true. In the ordinary cycle this equals the flip, because WORK is chosen only when the flag is true and REST only when it is false. For a reset worker starting in WORK, the present flip gives true and a second spell of work; the assignment gives false, and a rest follows. A worker that has never been reset and starts in REST has the mirrored problem, and the same assignment settles it.

With the new lines, the REST example goes like this: Reset leaves SPAWN, the first Update requests REST, plays Rest once at 0.7 speed and makes the figure opaque. When the animation completes, the worker walks for 2 to 3 seconds and its next activity is work. A GREET setting falls back to the idle start, since greeting answers a click. SPAWN and IDLE both give the 2 to 3 second idle with the usual fade, and I do not play the idle animation again there, so the random idle pick is not made twice.

Some things I leave alone on purpose. The greeting still sets _currentState directly, so the room is not read again on a click, and the feed message still follows the start of the animation. The log text stays, odd prefix included. A click during the single SPAWN frame still leads to IDLE afterwards, whatever StartState says. GameManager sets workers up through SetSkinType, which needs no change, and neither does any public signature.

A test should pin each StartState value after one Update, including the animation, and full visibility for WONDER, WORK and REST. It should follow a reset worker from WORK to its next activity and expect rest, and from REST and expect work. It should check that a finished greeting leaves an idle animation playing with a one second wait. Finally, it should reset a worker during a rest and confirm that it goes through SPAWN and StartState undisturbed. With the default StartState, the waits should match those of today.

@@ -4,11 +4,10 @@
  * machine. SetSkinType is the set-up call: it picks the skin, places the figure and binds the
  * RoomController that Update polls every frame. As soon as that room reports Working, the worker
  * is despawned. Waits come from the base SetDuration and IsTimeOut pair and visibility from
- * FadeIn. A click can start a greeting coroutine that holds the state until its animation
- * completes.
+ * FadeIn. A click can start a greeting. Greeting and resting each hold their state until Update
+ * sees that their animation is complete.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ConstructionWorker : IVisualPeople
 {
@@ -40,12 +39,17 @@
     State _currentState;
     WorkerSkinType _workerSkinType;
     /// <summary>
-    /// Chooses between WORK and REST each time the walk cycles run out, and both branches flip it
-    /// afterwards, so the two take turns. Reset sets it to false, so a reset worker rests first,
-    /// while one that has not been reset starts from true and works first.
+    /// Chooses between WORK and REST each time the walk cycles run out. Leaving WORK sets it to
+    /// false and leaving REST sets it to true, so the two take turns. Unless StartState is one of
+    /// them, a reset worker rests first, because Reset sets it to false, while one that has not
+    /// been reset starts from true and works first.
     /// </summary>
     bool isAnimationWorking = true;
     #region public accessible variables
+    /// <summary>
+    /// The state taken up after the single SPAWN frame. SPAWN and GREET stand for IDLE here, since
+    /// a greeting is only ever the answer to a click.
+    /// </summary>
     public State StartState;
     public int WonderInstance = 1; // determines how many walking cycles
     #endregion
@@ -70,7 +74,8 @@
     public override void Reset()
     {
         base.Reset();
-        _currentState = StartState;
+        // Always back to SPAWN; the next Update takes up StartState with its animation and timer.
+        _currentState = State.SPAWN;
         _currWonderInstance = WonderInstance;       
         isAnimationWorking = false;
     }
@@ -82,9 +87,8 @@
         // This is only the starting sight point; IVisualPeople.Update recomputes it from position
         // and facing every frame.
         _lineOfSight.Set(transform.right.x * this.SightRange, transform.position.y, transform.position.z);
-        // RequestState ignores a request equal to the current state. When StartState is SPAWN, the
-        // default value, nothing happens here and the first Update moves on to IDLE.
-        RequestState(this.StartState);
+        // StartState is not requested here: the worker is still in SPAWN, and the first Update
+        // takes StartState up with its animation and timer.
      
     }
 
@@ -152,6 +156,53 @@
         // Every real transition re-reads _currentRoom from the position, so the edges
         // ReachMaxMinRoom tests follow the worker.
         GetCurrentRoomData();
+    }
+
+    /// <summary>
+    /// Moves to a state and plays the animation that belongs to it. Timed states still need a
+    /// SetDuration from the caller, because the wait depends on where the worker comes from.
+    /// </summary>
+    void BeginState(State nextState)
+    {
+        RequestState(nextState);
+        switch (nextState)
+        {
+            case State.IDLE:
+                PlayAnimation(PatientAnimation.NormalIdle, loop: true, timeScale: 1.0f);
+                break;
+            case State.WONDER:
+                PlayAnimation(PatientAnimation.NormalWalk, loop: true, timeScale: 1.0f);
+                break;
+            case State.WORK:
+                PlayAnimation(PatientAnimation.Working, loop: true, timeScale: 1.0f);
+                break;
+            case State.REST:
+                PlayAnimation(PatientAnimation.Rest, loop: false, timeScale: 0.7f);
+                break;
+        }
+    }
+
+    void TakeUpStartState()
+    {
+        if (StartState != State.WONDER && StartState != State.WORK && StartState != State.REST)
+        {
+            // DefaultAnimationSettings already plays an idle animation, and IDLE fades the worker in.
+            RequestState(State.IDLE);
+            SetDuration(2.0f, 3.0f);
+            return;
+        }
+
+        BeginState(StartState);
+        if (StartState == State.WONDER)
+        {
+            SetDuration(3.0f, 6.0f);
+        }
+        else if (StartState == State.WORK)
+        {
+            SetDuration(1.0f, 2.0f);
+        }
+        // Only IDLE fades in, so a worker that starts elsewhere is shown at once.
+        SkeleAnimation.skeleton.A = 1.0f;
     }
 
     public void PlayAnimation(PatientAnimation animationState, bool loop, float timeScale)
@@ -203,27 +254,12 @@
         // are ignored.
         if (_currentState != State.GREET && _currentState != State.WORK && _currentState != State.REST)
         {
-            StartCoroutine(GreetAnimation());
+            PlayAnimation(PatientAnimation.Harlo, false, 1.0f);
+            // Assigned directly rather than through RequestState, so the room is not re-read. The
+            // GREET case in Update ends the greeting once its animation is complete.
+            _currentState = State.GREET;
             Dranorel.Apps.Feed.DisplayFeed(FeederFeedBack(), Feeder.Type.INFORMATION);
         }
-    }
-
-    IEnumerator GreetAnimation()
-    {
-        PlayAnimation(PatientAnimation.Harlo, false, 1.0f);
-        // Assigned directly rather than through RequestState, so the room is not re-read. Update
-        // has no GREET case, so the state machine pauses until this coroutine ends.
-        _currentState = State.GREET;
-
-        // Polls once per frame until the non-looping greet animation finishes.
-        while (!SkeleAnimation.state.IsComplete())
-        {
-            yield return null;
-        }
-
-        Debug.Log("[Nurse] Greet Hello finished!");
-        RequestState(State.IDLE);
-        SetDuration(1.0f);
     }
 
     public override void Update()
@@ -241,18 +277,15 @@
         switch (_currentState)
         {
             case State.SPAWN:
-                // SPAWN lasts a single frame; the 2 to 3 second duration set here is the IDLE
-                // wait.
-                RequestState(State.IDLE);
-                SetDuration(2.0f, 3.0f);
+                // SPAWN lasts a single frame.
+                TakeUpStartState();
                 break;
 
             case State.IDLE:
                 FadeIn(0.025f, 0.1f);
                 if (IsTimeOut())
                 {
-                    RequestState(State.WONDER);
-                    PlayAnimation(PatientAnimation.NormalWalk, loop: true, timeScale: 1.0f);
+                    BeginState(State.WONDER);
                     SetDuration(3.0f, 6.0f);
                 }
                 break;
@@ -277,13 +310,12 @@
                     {
                         if (isAnimationWorking == true)
                         {
-                            RequestState(State.WORK);
-                            PlayAnimation(PatientAnimation.Working, loop: true, timeScale: 1.0f);
+                            BeginState(State.WORK);
                             SetDuration(1.0f, 2.0f);
                         }
                         else
                         {
-                            StartCoroutine(RestAnimation());
+                            BeginState(State.REST);
                         }
 
                         // Refilled for the next walk cycle, whichever of work or rest was chosen.
@@ -291,10 +323,9 @@
                     }
                     else
                     {
-                        RequestState(State.IDLE);
+                        BeginState(State.IDLE);
                         SetDuration(2.0f, 2.0f);
                         _currWonderInstance--;
-                        PlayAnimation(PatientAnimation.NormalIdle, loop: true, timeScale: 1.0f);
                     }
                 }
                 break;
@@ -302,38 +333,35 @@
             case State.WORK:
                 if (IsTimeOut())
                 {
-                    // Flipped here so the next cycle rests instead of working.
-                    isAnimationWorking = !isAnimationWorking;
-                    RequestState(State.WONDER);
+                    // Set rather than flipped, so the next cycle rests even when StartState, not
+                    // the flag, put the worker to work.
+                    isAnimationWorking = false;
+                    BeginState(State.WONDER);
                     SetDuration(2.0f, 3.0f);
-                    PlayAnimation(PatientAnimation.NormalWalk, loop: true, timeScale: 1.0f);
                 }
                 break;
 
             case State.REST:
-                // Nothing to step here; RestAnimation moves the worker out of REST when its
-                // animation completes.
+                // REST has no timer; it lasts until its one-shot animation is complete.
+                if (SkeleAnimation.state.IsComplete())
+                {
+                    isAnimationWorking = true;
+                    BeginState(State.WONDER);
+                    SetDuration(2.0f, 3.0f);
+                }
+                break;
+
+            case State.GREET:
+                // Like REST, the greeting lasts until its one-shot animation is complete.
+                if (SkeleAnimation.state.IsComplete())
+                {
+                    Debug.Log("[Nurse] Greet Hello finished!");
+                    BeginState(State.IDLE);
+                    SetDuration(1.0f);
+                }
                 break;
         }
     } // Update()
-
-    IEnumerator RestAnimation()
-    {
-        // The rest animation plays once at 0.7 speed. The coroutine then returns the worker to
-        // walking and flips the flag so the next cycle works.
-        RequestState(State.REST);
-        PlayAnimation(PatientAnimation.Rest, false, 0.7f);
-
-        while (!SkeleAnimation.state.IsComplete())
-        {
-            yield return null;
-        }
-
-        RequestState(State.WONDER);
-        SetDuration(2.0f, 3.0f);
-        PlayAnimation(PatientAnimation.NormalWalk, loop: true, timeScale: 1.0f);
-        isAnimationWorking = !isAnimationWorking;
-    }
 
     void GameStateChange(Games.State.Type type)
     {
